When a worker process is interrupted or asked to terminate while an operation runs, it dies on the spot: the operation gets no chance to stop in an orderly way and no JSON comes back. The first such signal should cancel the running operation, with the outcome still reported as the usual single JSON value. A second signal should end the process at once. Signals before the operation starts keep ending it immediately.

Run hands Dispatch CancellationToken.None, and the comment above the call says plainly that nothing inside the process cancels an operation. Dispatch does take a token, so the channel for stopping work exists and is simply never used. If SIGINT or SIGTERM arrives while an operation is busy, the platform default applies: the process ends, the using around OfficePreviewCache.RetainRequest never reaches its release, and whatever the operation was going to clean up in its own finally blocks is probably left behind. The caller gets an abnormal exit and no envelope.

I want a real token source, cancelled from a signal handler. PosixSignalRegistration from the standard library covers both SIGINT and SIGTERM with one handler and lets me suppress the default action through context.Cancel. Console.CancelKeyPress would only cover the keyboard interrupt, and a time limit would answer a different question, since it would stop long but healthy exports. I register right before the operation rather than at the top of Run. A worker still reading standard input may not notice a cancelled token, so swallowing the signal there could leave it hanging; default termination is the better behaviour at that point, and no operation has begun anyway.

Take an export that receives SIGTERM halfway. Under the present lines the process dies and standard output stays empty. Under the new lines the handler sets context.Cancel to true and cancels the source; if the export observes its token it throws OperationCanceledException, the retention is released on the way out, and the exception becomes the workerError envelope like every other one. Now send a second SIGTERM while the export is still unwinding: the handler sees IsCancellationRequested is already true and returns without touching context.Cancel, so the default action ends the process. That matters for operations that never look at the token, because otherwise they could not be stopped by these signals at all.

Some consequences are worth accepting knowingly. An operation that ignores the token, or finishes just as the signal lands, still delivers its normal result, which I prefer to discarding completed work. A caller that sends a signal now sees a clean exit with an error value where it used to see an abnormal exit. A forced kill cannot be intercepted, so a client that ends workers that way notices nothing. I leave the token source undisposed, because a handler may still be running on another thread when the registrations go away, and cancelling a disposed source throws; with no timer attached there is nothing that needs prompt release. The size limits of 60,000,000 and 40,000,000 are unaffected.

A test should start a worker on a slow operation that honours its token, send one SIGTERM, and check that standard output holds a single object with workerError and that the exit code is 0. A second case should send two signals to an operation that does not stop and expect an abnormal exit. The wording ProcessingErrors.Describe gives for a cancellation still has to be checked, so the test should pin the property and not the message.

@@ -6,7 +6,10 @@
  * passes it the request, the shared LocalStore and a WorkerClient for nested worker calls.
  * Progress reports go to the request's ProgressFile with a process-wide increasing sequence
  * number. Every exception is turned into the workerError envelope instead of a non-zero exit.
+ * While an operation runs, the first interrupt or terminate signal cancels it through its token,
+ * and a second one ends the process.
  */
+using System.Runtime.InteropServices;
 using System.Text;
 using JalriZa.Core;
 using JalriZa.Engine;
@@ -61,14 +64,30 @@
             // When the store has no workspace, this check is skipped entirely. When there is one,
             // a rejected request throws here, before any cache is retained or any operation runs.
             store.Workspace?.ValidateRequest(request, store);
+            // Not disposed on purpose: a signal handler may still be running on another thread when
+            // this block ends, and cancelling a disposed source would throw.
+            var stop = new CancellationTokenSource();
+            // The first signal asks the operation to stop, so it can clean up and the caller still
+            // gets a JSON value. Any later signal keeps its default action and ends the process,
+            // which is the way out when an operation does not observe the token.
+            void OnSignal(PosixSignalContext context)
+            {
+                if (stop.IsCancellationRequested) return;
+                context.Cancel = true;
+                stop.Cancel();
+            }
+            // Registered only now, because a worker still waiting for its request has nothing to
+            // clean up and should end at once.
+            using var interrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnSignal);
+            using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnSignal);
             // The retention lasts while the operation runs and its result is encoded, and it is
-            // released before the size check. CancellationToken.None means nothing inside this
-            // process cancels an operation. The caps compare string.Length, which counts UTF-16
+            // released before the size check. An operation that finishes despite a signal still
+            // returns its result. The caps compare string.Length, which counts UTF-16
             // characters. For example, a 45,000,000-character result passes for office-page (cap
             // 60,000,000) but fails for any other operation (cap 40,000,000).
             using (OfficePreviewCache.RetainRequest(request, store))
                 output = Json.Encode(await Dispatch(request, store,
-                    new WorkerClient(Environment.ProcessPath!, prefix, store), CancellationToken.None));
+                    new WorkerClient(Environment.ProcessPath!, prefix, store), stop.Token));
             // The client kills a worker whose output passes these caps, so a larger result is
             // reported as an error instead.
             if (output.Length > (operation == "office-page" ? 60_000_000 : 40_000_000))
